A system parameter can hold a new value beside its current one, but the class offers no way to make the new value current. Every caller has to copy it and clean up by hand. Let a parameter take over its pending value itself and report whether anything really changed.

ParaValueNew is a plain property over _paravaluenew, and its comment says outright that the class never overwrites ParaValue from it and that copying is up to the caller. So a caller that stages a value has to assign ParaValue, remember to reset ParaValueNew, and compare the two beforehand if it wants to know whether a save is needed. Forgetting the reset leaves a stale pending value that looks like unfinished work.

I want one explicit operation on the parameter, called ApplyNewValue, that does these steps together and returns a bool. Having the ParaValueNew setter write through to ParaValue would defeat the point of staging, since the current value would be gone before anyone confirmed it. A read-only property for "has a pending change" is also tempting, but Json.NET writes public properties by default. The reply types in this program go through JsonConvert, and if SysParam is serialized anywhere, which I would have to check, a property would add a key. A method does not.

Null has to mean that nothing is pending, because that is what the string field holds until someone sets it. An empty string must count as a real new value, otherwise a parameter could never be blanked this way. With ParaValue "0" and ParaValueNew "1", today both simply stay as they are until the caller acts; after ApplyNewValue they are "1" and null, and the result is true. With "0" and "0" the pending value is still cleared, but the result is false, so a caller can skip a pointless save. With "0" and null the method returns false and ParaValue keeps "0".

The two properties keep their accessors, so callers that copy by hand continue to work. The comment in ParaValueNew becomes untrue and needs rewording. A test should pin down the three cases above, the empty string replacing "0" with a true result, and a second call straight after a successful one returning false.

@@ -218,8 +218,9 @@
         /// </summary>
         public string ParaValueNew
         {
-            // Kept separate from ParaValue, which this class never overwrites from it; copying the
-            // new value across is up to the caller.
+            // Kept separate from ParaValue. Setting it never changes ParaValue; the new value is
+            // copied across only when the caller asks for it with ApplyNewValue. Null means that
+            // no new value is waiting.
             get
             {
                 return _paravaluenew;
@@ -243,6 +244,21 @@
             {
                 _reserver = value;
             }
+        }
+
+        /// <summary>
+        /// 用新值替换参数值并清空新值，返回参数值是否改变；新值为 null 时不做任何操作
+        /// </summary>
+        public bool ApplyNewValue()
+        {
+            if (_paravaluenew == null)
+            {
+                return false;
+            }
+            bool changed = _paravaluenew != _paravalue;
+            _paravalue = _paravaluenew;
+            _paravaluenew = null;
+            return changed;
         }
 
     }
